A tag state can gain language texts but offers no matching way to give them up: when a project drops a language, its text stays on every state. Let callers take one language's texts off a state by language id, or keep only a given set of languages, with at most one entry for each, and learn whether anything went.

Saving must honour this. Today, saving into a record that already has language texts appends to them, so dropped languages survive and repeated saves duplicate entries. After a save, the record should carry a new list holding exactly the state's current texts; the record's earlier list object is left untouched.

The state manages its language texts through a small set of forwarding members. Insert passes an index and a language configuration to the list, TryGetItemById looks an entry up by language id, and the comment on the private setter says that callers change the contents through Add and Insert. Both of those only make the list grow. Nothing among them takes a text away, so a language that a project no longer uses has no way out at this level.

Removal alone would not be enough, because Save works against it. At present it creates a list on the DTO only when the DTO has none; otherwise it reuses the existing list and, as its own comment says, appends the new items after the current ones. A language taken off the state would therefore still sit in a DTO that carried it before the save. The two halves belong together: the removal has to exist, and it has to reach the record.

Take a DTO whose list already holds entries for languages 1 and 2, and a state that holds languages 1, 2 and 3. Under the present lines the list is not null, so it is reused, the three entries go after the two old ones, and the DTO ends with five. Under the new lines a fresh list receives the three entries and becomes the DTO's list, so it ends with three. A second save of the same state gives eight entries today and three afterwards.

For removal I want two operations, because there are two natural requests. One is that a single language goes, which is Remove with a language id. The other is that the project now has a certain set of languages and everything else goes, which is RetainLanguages with a sequence of ids. Expressing the second through the first would oblige the caller to work out which languages are surplus, and that is precisely the knowledge the state has and the caller may lack.

Both take plain integer ids rather than language configurations. TryGetItemById already identifies a language that way, so the vocabulary is in place, and a caller may well want to drop a language whose configuration no longer exists. Requiring a configuration object would make the most common case the awkward one. Add and Insert need the configuration because they build an entry from it; removal builds nothing.

The lookup goes through a private helper, IndexOfLanguage, which asks the list's own TryGetItemById for the entry and then finds its position by reference. I could compare an id on each entry instead, but that would put a second definition of a match beside the one the list already has. Reference comparison also keeps the helper independent of any equality the entries might define. The cost is a second short pass, which for a handful of languages is of no concern.

Duplicates deserve a decision. Nothing in these members stops a language from being listed twice, and a record written by repeated saves into one DTO may contain exactly that. Remove therefore repeats the lookup until the id finds nothing, so that a true result really means the language is gone. Removing only the first match would leave the caller with a state that still answers to the id just removed.

RetainLanguages handles the same case from the other side. For every id it records the position that the lookup finds, and all other positions go. If a state lists languages 1, 2 and 2, and the lookup returns the first match, which it probably does, then keeping 1 and 2 marks positions 0 and 1 and drops position 2, and the result is 1. The surplus entry could not be reached by id anyway. I say so in the documentation, since it is a choice a caller could notice.

An ordinary example: a state holds languages 1, 2 and 3 at positions 0, 1 and 2. Remove(2) finds position 1, removes it, finds nothing on the next lookup and returns true; Remove(9) returns false and leaves the list as it is. Starting again from all three, RetainLanguages with 3, 1 and 7 marks positions 2 and 0, ignores the unknown 7, removes position 1 and returns 1. Languages 1 and 3 remain in their original order, because the argument selects entries and does not sort them.

The order of work inside RetainLanguages matters in two ways. The ids are read to the end before anything is removed, so a lazy sequence computed from this very list does not break halfway through. The removal then walks from the last position to the first, so the recorded positions below the current one stay valid. A null sequence throws ArgumentNullException, while an empty one legitimately means that no language is kept and clears the list.

For Save I considered clearing the DTO's existing list and filling it again. That would keep the list object, but it would also empty a list that somebody else may be holding, and a failure while filling would leave the record with part of its texts. Building a separate list and assigning it once it is complete avoids both. The assignment itself is nothing new, since the present code already assigns a list of this type when the DTO has none.

That choice has one visible consequence: code that keeps its own reference to the DTO's old list no longer sees the saved entries through it and has to read the property again. I expect this to be rare. The state collection has its own Save over a collection of state DTOs, and it probably fills a new DTO for each state, in which case its output is the same as before, but that is worth checking. The view model that orders states by Id and copies an Id across is not concerned with the texts at all.

The surrounding conditions in Save stay as they are. The whole block still runs only when the state has a language list, and the error flag is still written after it. The new list is presized to Count, as the created one is now, and the entries are still written by the list's own Save, so the content and order of what is stored for a DTO without a list do not change. The comments that describe Add and Insert as the only ways to alter the list have to be brought up to date.

Tests should pin down the pair as a whole: fetch a state with three languages, remove one, save into a DTO that still lists all three, and expect two entries. Saving twice into one DTO should give the same count as saving once, and the list the DTO held earlier should be unchanged. Beyond that I would cover an unknown id, a language listed twice for both operations, an empty and a null sequence, and a sequence given in a different order from the list.

@@ -4,7 +4,8 @@
  * and TryGetItemById forward to the language list, which both creation and fetch set to a
  * collection rather than null. ITagStateModel and IStatefulTextCollection expose that same list as
  * sequences of interfaces its entries implement, so readers of either interface see the stored
- * entries directly.
+ * entries directly. Remove and RetainLanguages take entries out again by language id, and Save
+ * gives the DTO a language list that holds the entries of this state only.
  */
 namespace FenviDor.Components.Parts.SwitchPart
 {
@@ -58,7 +59,7 @@
         {
             get { return this.GetProperty(LanguageTextInfosrProperty); }
             // The setter is private, so the list is replaced only by Child_Create and Child_Fetch;
-            // callers change its contents through Add and Insert.
+            // callers change its contents through Add, Insert, Remove and RetainLanguages.
             private set { this.SetProperty(LanguageTextInfosrProperty, value); }
         }
 
@@ -87,6 +88,66 @@
         }
 
         /// <summary>
+        /// 移除指定语种的全部文字对象。
+        /// </summary>
+        /// <param name="languageId">语种Id号。</param>
+        /// <returns>如果有对象被移除则返回true，否则返回false。</returns>
+        public bool Remove(int languageId)
+        {
+            // Nothing here stops a language from being listed twice, so the lookup is repeated
+            // until the id finds no entry.
+            var removed = false;
+            var index = this.IndexOfLanguage(languageId);
+
+            while (index >= 0)
+            {
+                this.LanguageTextInfos.RemoveAt(index);
+                removed = true;
+                index = this.IndexOfLanguage(languageId);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 仅保留指定语种的文字对象，移除其余对象。保留的对象维持原有顺序，每个语种最多保留一个。
+        /// </summary>
+        /// <param name="languageIds">需要保留的语种Id号，不存在的Id会被忽略；为空序列时移除全部对象。</param>
+        /// <returns>被移除的对象数量。</returns>
+        public int RetainLanguages(System.Collections.Generic.IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException("languageIds");
+            }
+
+            // All ids are read before anything is removed, so the sequence may itself be computed
+            // from this list.
+            var keptIndexes = new System.Collections.Generic.HashSet<int>();
+            foreach (var languageId in languageIds)
+            {
+                var keptIndex = this.IndexOfLanguage(languageId);
+                if (keptIndex >= 0)
+                {
+                    keptIndexes.Add(keptIndex);
+                }
+            }
+
+            // Going from the end keeps the recorded indexes valid while entries are removed.
+            var removedCount = 0;
+            for (var index = this.LanguageTextInfos.Count - 1; index >= 0; index--)
+            {
+                if (!keptIndexes.Contains(index))
+                {
+                    this.LanguageTextInfos.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// 尝试根据Id获取语种文字对象。
         /// </summary>
         /// <param name="languageId">语种Id号。</param>
@@ -95,6 +156,31 @@
         {
             // Returns null when no entry has the id.
             return this.LanguageTextInfos.TryGetItemById(languageId);
+        }
+
+        /// <summary>
+        /// 获取指定语种文字对象的索引。
+        /// </summary>
+        /// <param name="languageId">语种Id号。</param>
+        /// <returns>如果找到则返回索引，否则返回-1。</returns>
+        private int IndexOfLanguage(int languageId)
+        {
+            // The list decides which entry matches the id; only its position is searched here.
+            var languageText = this.LanguageTextInfos.TryGetItemById(languageId);
+            if (languageText == null)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < this.LanguageTextInfos.Count; index++)
+            {
+                if (object.ReferenceEquals(this.LanguageTextInfos[index], languageText))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         System.Collections.Generic.IEnumerable<ITagLanguageTextModel> ITagStateModel.LanguageTextInfos
@@ -194,7 +280,7 @@
         }
 
         /// <summary>
-        /// 将对象保存到Dto对象。
+        /// 将对象保存到Dto对象。Dto对象原有的语种文字列表会被新列表替换，而不是在其后追加。
         /// </summary>
         /// <param name="tagStateInfoDto">需要填入的Dto对象。</param>
         public void Save(TagStateInfoDto tagStateInfoDto)
@@ -209,14 +295,14 @@
 
             if (this.LanguageTextInfos != null)
             {
-                // A list is created only when the DTO has none, presized to Count; an existing
-                // list is reused and the new items are appended after its current ones.
-                if (tagStateInfoDto.LanguageTextInfos == null)
-                {
-                    tagStateInfoDto.LanguageTextInfos = new System.Collections.Generic.List<TagLanguageTextInfoDto>(this.LanguageTextInfos.Count);
-                }
-
-                this.LanguageTextInfos.Save(tagStateInfoDto.LanguageTextInfos);
+                // The entries go into a fresh list, presized to Count, so a language removed from
+                // this state does not survive in the DTO and a repeated save adds no duplicates.
+                var languageTextInfoDtos = new System.Collections.Generic.List<TagLanguageTextInfoDto>(this.LanguageTextInfos.Count);
+                this.LanguageTextInfos.Save(languageTextInfoDtos);
+
+                // The DTO's earlier list is replaced only once the new one is complete, and is
+                // itself left untouched.
+                tagStateInfoDto.LanguageTextInfos = languageTextInfoDtos;
             }
 
             tagStateInfoDto.IsErrorState = this.IsErrorState;
